The level-select grid is split into pages of eight levels, but nothing in the menu knows about those pages afterwards. There is no way to step between them, nothing opens the page holding the next level to play, and when stars are revealed or a level is unlocked on a page the player is not looking at, the animation goes unseen. The menu should support showing one page at a time with previous and next buttons. When those buttons are assigned it should open on the relevant page and follow the animation onto the page of a newly unlocked level. Without them, it should behave as today.

Today SetUp walks Levels.masterLevelList and starts a new GameObject with a GridLayoutGroup whenever index % 8 == 0. It then parents every button into the current page. The page objects are local to that loop and are forgotten once SetUp returns. The only record left is challengeButtons, a flat list in level order. So the menu can index levels but has no idea which page a level sits on, and it cannot show, hide or move between pages.

That matters most in AnimateUI. It bounces a star icon on challengeButtons[challengeIndex]. Then it looks for the first locked level and, if one is found, plays the unlock bounce on it. With eight levels per page, finishing the last level of a page (index 7, say) unlocks index 8, which lives on the next page. Nothing brings that page into view, so the unlock bounce and the unlock sound play on a button the player may not see. The same goes for the star reveal itself if the menu is sitting on some other page when the player returns.

I want a paged mode in which exactly one page is active. Two new public Button fields, previousPageButton and nextPageButton, step between pages, and an optional pageText shows "current/total". The scene setup I know of builds the menu in code and assigns only the game controller, prefabs, star texts, content, gem awards and animator. If paging were always on there, levels past the first page would become unreachable. So paging only takes effect when both page buttons are assigned, exposed as a pagingEnabled property. Without them every page stays active exactly as now, and the content keeps presenting them the way it does today.

Another route the code suggests is to look up a ScrollRect above content and nudge its normalized position toward the page of interest. That depends on how the content is laid out and scrolled, which this class does not control and which I would have to guess. Activating and deactivating the page GameObjects that this class itself creates is fully under its own control. It also gives a clear notion of a current page that the rest of the menu can reason about.

To support this, SetUp keeps each page it creates in a private pages list. The magic 8 becomes a LevelsPerPage constant, used both for building pages and for a PageForLevel helper that is simply levelIndex / LevelsPerPage. The comment above the page check keeps its example, so level 9 still opens the second page, and now names the constant. When paging is enabled, SetUp registers PreviousPage and NextPage on the buttons' onClick. These are method groups converted to the event's delegate type, so no new import is needed. After UpdateUI has written achievedStars to every button, SetUp shows the page of the first playable level.

"First playable" means the first level whose achievedStars is 0. If every unlocked level already has stars, it means the last level that is not locked. For example, [3,2,0,-1] gives index 2, and three levels all at 3 stars give index 2 as well. Because UpdateSettings always unlocks at least level 0 when nothing is starred, a fresh save gives index 0 and page 0. The fallback of 0 covers the degenerate case where nothing is unlocked at all.

ShowPage clamps the requested page into range and records it as the current page. In paged mode it then sets only that page active, makes previousPageButton interactable only above page 0 and nextPageButton only below the last page, and writes the page text if one is assigned. Outside paged mode it only records the current page and touches nothing, so existing scenes see no difference. Before SetUp has run the pages list is empty and ShowPage does nothing, which fits the existing rule that SetUp must come first. NextPage and PreviousPage return early at the ends, and otherwise play clickAudioSource the same way ChallengeButtonPressed does, then turn the page.

AnimateUI now shows the page of challengeIndex as its first act, before the check that returns early when there are no new stars. Returning from a level therefore lands on that level's page whether or not stars are revealed. For the unlock, it compares PageForLevel(levelIndex) with the page of challengeIndex. If paging is on and they differ, it schedules a page turn at the point where the unlock used to play, and pushes the unlock and the final touch-blocker release back by 0.5 s.

The doc comment's worked timings must be kept true. For a button showing 0 and saved 2, the stars still land at 0.3 s and 1.45 s, and delay reaches 2.6. With an unlock on the same page, or with paging off, the unlock is at 2.75 s and the blocker clears at 3.25 s, exactly as now. With paging on and the unlock on another page, the turn happens at 2.75 s, the unlock at 3.25 s and the blocker clears at 3.75 s. I extend the comment with that case and with the fact that the level's page is shown at once even without new stars.

Take twenty levels, which gives three pages holding indices 0–7, 8–15 and 16–19. Say the player finishes index 7 for the first time with one star, so index 8 is still locked. Under the present code the star bounces on page one at 0.3 s, and index 8 unlocks at 1.6 s on the second page, out of view. The blocker clears at 2.1 s. With paging on, the first page is shown at once, the star bounces at 0.3 s, the second page turns in at 1.6 s, index 8 bounces at 2.1 s and the blocker clears at 2.6 s. With paging off the timings match the present code exactly.

The touch blocker already covers the menu for the whole sequence. So the page buttons cannot be pressed mid-animation to turn away from the page being animated. Update keeps scaling bounceTransform regardless of which page is active. A bounce left on a page that gets deactivated simply continues on an inactive object, and it stops being driven only when the next bounce assignment replaces bounceTransform, as today.

Nothing existing is renamed. SetUp, UpdateUI, AnimateUI, attentionBounceEnabled, currentStars and ChallengeButtonPressed keep their signatures. The assignments the scene builder makes still compile, since the new fields are optional. The header comment gains a sentence describing paged mode, so the file's overview stays accurate.

A test should build a menu with, say, nine levels and both page buttons assigned. It should check that pageCount is 2, that only the first page is active after SetUp on a fresh save, and that PreviousPage is not interactable there. It should check that NextPage activates the second page and that ShowPage with an out-of-range value clamps. The AnimateUI(0) path should still work without page buttons: all pages stay active and currentPage reads 0. A further case should star index 7 and confirm that the page turn is scheduled before the unlock of index 8.

@@ -4,7 +4,10 @@
  * with no stars, and higher values are stars earned. SetUp must run once first, because every
  * other method indexes challengeButtons by level. UpdateUI rewrites the saved lock state and
  * refreshes every button at once. AnimateUI reveals newly saved stars and the next unlock step by
- * step through gameController.Delay, while Update scales whichever transform is bouncing.
+ * step through gameController.Delay, while Update scales whichever transform is bouncing. When
+ * both page buttons are assigned, only one page of the grid is active at a time: SetUp opens the
+ * page of the first level still to play, AnimateUI turns to the page of the level it animates and
+ * of any level it unlocks, and the buttons step between pages. Without them every page stays active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +23,18 @@
   public int[] gemAwards;
   public Text currentStarsText;
   public Text totalStarsText;
+  public Button previousPageButton;
+  public Button nextPageButton;
+  public Text pageText;
   private List<ChallengeButton> challengeButtons = new List<ChallengeButton> ();
   [HideInInspector]
   public float t;
   private Transform bounceTransform;
   private float bounceScale;
   private int _currentStars;
+  private const int LevelsPerPage = 8;
+  private List<GameObject> pages = new List<GameObject> ();
+  private int _currentPage;
 
   /// <summary>
   /// Only the first button, built from the attention prefab, is checked. Setting the value resets
@@ -51,16 +60,39 @@
     }
   }
 
+  /// <summary>
+  /// Paging only applies when both page buttons are assigned; otherwise every page stays active
+  /// and the content shows them all, as the grid was built.
+  /// </summary>
+  public bool pagingEnabled {
+    get {
+      return this.previousPageButton != null && this.nextPageButton != null;
+    }
+  }
+
+  public int pageCount {
+    get {
+      return this.pages.Count;
+    }
+  }
+
+  public int currentPage {
+    get {
+      return this._currentPage;
+    }
+  }
+
   public void SetUp()
   {
     GameObject page = null;
     for (int index = 0; index < Levels.masterLevelList.Length; ++index)
     {
-      // A new page starts every 8 levels, and with 4 fixed columns each page holds two rows; for
-      // example, level 9 opens the second page.
-      if (index % 8 == 0)
+      // A new page starts every LevelsPerPage (8) levels, and with 4 fixed columns each page holds
+      // two rows; for example, level 9 opens the second page.
+      if (index % LevelsPerPage == 0)
       {
         page = new GameObject();
+        this.pages.Add(page);
         page.transform.SetParent(this.content, false);
         GridLayoutGroup gridLayoutGroup = page.AddComponent<GridLayoutGroup>();
         gridLayoutGroup.cellSize = new Vector2(50f, 50f);
@@ -76,7 +108,13 @@
       challengeButton.levelNumberText.text = (index + 1).ToString();
       challengeButton.pressedAction = this.ChallengeButtonPressed;
     }
+    if (this.pagingEnabled)
+    {
+      this.previousPageButton.onClick.AddListener(this.PreviousPage);
+      this.nextPageButton.onClick.AddListener(this.NextPage);
+    }
     this.UpdateUI();
+    this.ShowPage(this.PageForLevel(this.FirstPlayableLevelIndex()));
   }
 
   /// <summary>
@@ -132,13 +170,34 @@
   }
 
   /// <summary>
+  /// The first unlocked level without stars, or the last unlocked level when every unlocked level
+  /// has stars. For example, [3,2,0,-1] gives 2 and [3,3,3] gives 2.
+  /// </summary>
+  private int FirstPlayableLevelIndex()
+  {
+    int lastUnlockedIndex = 0;
+    for (int index = 0; index < this.challengeButtons.Count; ++index)
+    {
+      int stars = this.challengeButtons[index].achievedStars;
+      if (stars == 0)
+        return index;
+      if (stars > 0)
+        lastUnlockedIndex = index;
+    }
+    return lastUnlockedIndex;
+  }
+
+  /// <summary>
   /// Plays only the stars saved beyond what the button shows, the first at 0.3 s and each later one
   /// 1.15 s after it. For example, shown 0 and saved 2 gives stars at 0.3 s and 1.45 s, an unlock
   /// at 2.75 s if there is one, and the touch blocker cleared at 3.25 s, or at 2.6 s without an
-  /// unlock.
+  /// unlock. When paging is on and the unlocked level sits on another page, that page is turned to
+  /// at 2.75 s instead, and the unlock and the clearing move 0.5 s later, to 3.25 s and 3.75 s.
+  /// The page of challengeIndex is shown at once, even when there are no new stars.
   /// </summary>
   public void AnimateUI(int challengeIndex)
   {
+    this.ShowPage(this.PageForLevel(challengeIndex));
     ChallengeButton challengeButton = this.challengeButtons[challengeIndex];
     int achievedStars = challengeButton.achievedStars;
     int starsForLevel = Settings.GetStarsForLevel(Levels.masterLevelList[challengeIndex].Method.Name);
@@ -181,6 +240,13 @@
     if (levelIndex >= 0)
     {
       delay += 0.15f;
+      int unlockPage = this.PageForLevel(levelIndex);
+      if (this.pagingEnabled && unlockPage != this.PageForLevel(challengeIndex))
+      {
+        // Turn to the unlocked level's page first so its bounce is seen.
+        this.gameController.Delay(delay, () => this.ShowPage(unlockPage));
+        delay += 0.5f;
+      }
       this.gameController.Delay(delay, () =>
       {
         this.challengeButtons[levelIndex].achievedStars = 0;
@@ -210,4 +276,44 @@
     // Buttons were added in level order, so the list position is the level index.
     this.gameController.SetChallengeIndex(this.challengeButtons.IndexOf(challengeButton));
   }
+
+  /// <summary>
+  /// Records the page, clamped to the pages built by SetUp. Only in paged mode does it change which
+  /// page is active, the buttons' interactable state and the page text.
+  /// </summary>
+  public void ShowPage(int page)
+  {
+    if (this.pages.Count == 0)
+      return;
+    this._currentPage = Mathf.Clamp(page, 0, this.pages.Count - 1);
+    if (!this.pagingEnabled)
+      return;
+    for (int index = 0; index < this.pages.Count; ++index)
+      this.pages[index].SetActive(index == this._currentPage);
+    this.previousPageButton.interactable = this._currentPage > 0;
+    this.nextPageButton.interactable = this._currentPage < this.pages.Count - 1;
+    if (this.pageText != null)
+      this.pageText.text = (this._currentPage + 1).ToString() + "/" + this.pages.Count.ToString();
+  }
+
+  public void NextPage()
+  {
+    if (this._currentPage >= this.pages.Count - 1)
+      return;
+    this.gameController.clickAudioSource.Play();
+    this.ShowPage(this._currentPage + 1);
+  }
+
+  public void PreviousPage()
+  {
+    if (this._currentPage <= 0)
+      return;
+    this.gameController.clickAudioSource.Play();
+    this.ShowPage(this._currentPage - 1);
+  }
+
+  public int PageForLevel(int levelIndex)
+  {
+    return levelIndex / LevelsPerPage;
+  }
 }
